The host hands this control its size in Windows Forms pixels: it passes the ElementHost's Width and Height. The workspace uses those numbers as WPF device-independent units. On any display scaled above 100% the tree view comes out larger than its host. Its right and bottom parts, including the scroll bars, are cut off.

The workspace should take the size it is given as device pixels and fill its host exactly at every display scale. This should hold whether the size arrives before the control is first shown or afterwards. At 100% scaling nothing may change.

Today `SetParentPosition` takes two ints and copies them straight into `Width` and `Height`. Its comment says so openly: the values are taken as WPF device-independent units. The only caller passes `elementHost1.Width` and `elementHost1.Height`. Those come from a Windows Forms control, so they are measured in device pixels. The two units agree only at 96 DPI. At any other scale WPF multiplies the DIU size back up when it renders.

Take 150% scaling, which is 144 DPI, and a host of 600 by 400 pixels. The control is told 600 by 400 DIU, so it renders 900 by 600 pixels inside a 600 by 400 host. The TreeView arranges itself for the larger size, so its scroll bars sit in the part that never shows. Nodes below or to the right of the host's edge cannot be reached.

The fix belongs here and not in the tree. Sizing is a matter of the view, and this control is the only place that knows it is a WPF element inside a Windows Forms host. I also want the public shape to stay exactly as it is. The caller still passes `elementHost1.Width` and `elementHost1.Height` unchanged, and with this change those numbers finally mean what the caller means by them.

One alternative would be to make the host convert before calling. That would spread knowledge of WPF units into every container, and the caller has no convenient way to do it. Another alternative is the window handle that `SetWinformHandle` already stores in `winformHandle`. I could ask Windows for that window's DPI through a native call, but that would need interop this file does not use. WPF already knows the factor: once the control sits in a `PresentationSource`, `CompositionTarget.TransformFromDevice` maps device pixels to units. Its `M11` and `M22` are the horizontal and vertical scale, 1.0 at 96 DPI, 0.8 at 120 DPI and two thirds at 144 DPI. That is the factor the rendering itself uses, so converting with it gives an exact fit. I take both axes separately because the matrix carries both, even though they normally match.

The main difficulty is timing. The caller creates the workspace and probably sizes it before the ElementHost has shown it. At that point `PresentationSource.FromVisual(this)` returns null and there is no factor to read. So the control has to remember the last pixel size it was given and convert it again once a source exists.

`PresentationSource.AddSourceChangedHandler` gives exactly that moment. It fires when the control is connected to a source, and also if it is later moved into another one. In that handler I use `e.NewSource` directly instead of looking the source up again, and I ignore the event when the new source is null, which means the control was taken out of its host. I register the handler at the end of the constructor, next to where `Content` is set, because that is the point where the control is fully built.

To keep the memory I add three fields next to `winformHandle`: the pixel width, the pixel height, and a flag saying whether any size has been given at all. The flag matters. Without it, a source-changed event that arrives before the caller ever calls `SetParentPosition` would force `Width` and `Height` to zero and collapse the control. With the flag, the control keeps its natural size until it is told one, exactly as today.

Before a source exists, `SetParentPosition` still has to set something. I apply the numbers with a factor of 1.0, which is what the code does today, and let the source-changed handler correct them. At 96 DPI the correction is a no-op. Everywhere else it replaces the provisional size as soon as the control appears. The same fallback covers a source whose `CompositionTarget` is already null because it has been disposed.

The conversion itself lives in one private method, `ApplyParentSize`, which takes the source to measure against. `SetParentPosition` calls it with the current source, and the handler calls it with the new one. That keeps one rule in one place.

In numbers: with the host above at 144 DPI, the control now gets `Width` 400 and `Height` about 266.67 DIU, which render as 600 by 400 pixels, the host's exact size. At 120 DPI the same host gives 480 by 320 DIU. At 96 DPI, 600 by 400 pixels give 600 by 400 DIU, which is identical to the present behaviour. Fractional DIU values are fine for `Width` and `Height`, and I do not round them.

Nothing about invalid input changes. A negative int produces a negative double, and setting it on `Width` is rejected exactly as it is today. I leave that behaviour alone rather than inventing a guard the caller never needed. Zero stays zero at every scale.

`UninitRSWhoWorkSpace` should also let go of the source-changed handler. Otherwise a closed workspace would keep resizing itself whenever it is reparented, and the registration would outlive its purpose. Removing it there matches what that method already does for the tree's handlers. A later `SetParentPosition` after closing still works, because it applies the size directly and does not depend on the handler. The comment in that method needs one more clause to say so. The file header should say that host sizes are device pixels and describe what closing now detaches. The class summary's claim that every call is handed on to the tree was never quite true for culture and sizing, and I make it say that those two stay with the control. The comment on `SetParentPosition` itself has to change, since its current wording describes exactly the behaviour being replaced.

The control never reacts to a DPI change while it stays in the same source, for example when a per-monitor-aware window moves between monitors. That would rely on framework features whose availability I would still have to check. In practice the host probably calls `SetParentPosition` again on resize, which converts with whatever factor the source reports at that moment.

A test should pin down three things. The first is a control hosted at 96 DPI given 600 by 400, which must report `Width` 600 and `Height` 400. The second is the same call under a source whose transform scales by two thirds, which must report 400 and about 266.67. The third is the ordering case: calling `SetParentPosition` before the control is connected must first give the raw numbers and then the converted ones after connection. It should also check that a workspace connected without ever being sized keeps an unset `Width` and `Height` rather than zero.

@@ -2,8 +2,10 @@
  * Builds a WPF TreeView in code over an RSWhoTree for one host and forwards the public calls and
  * events to that tree. The tree is created, and the host browsed, in the constructor before any
  * view exists. Two-way bindings carry expand, select and check from the view into the nodes, whose
- * setters browse and notify the tree. UninitRSWhoWorkSpace closes the tree, which drops the
- * handlers added through this control.
+ * setters browse and notify the tree. Sizes from the host arrive in its device pixels and are
+ * scaled to WPF units by the DPI of the presentation source the control is shown in, again when
+ * that source first appears. UninitRSWhoWorkSpace closes the tree, which drops the handlers
+ * added through this control, and stops the control following its presentation source.
  */
 using RSWhoControl.Common;
 using System;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// The browse workspace: a TreeView bound to an RSWhoTree, built in code. Every call is handed
-    /// on to the tree, which holds the rules.
+    /// on to the tree, which holds the rules; only the control's own culture and size are
+    /// settled here.
     /// </summary>
     public class RSWhoWorkspace : UserControl
     {
         private RSWhoTree tree;
         private IntPtr winformHandle;
+        // The last size the host passed to SetParentPosition, in its device pixels, kept so it
+        // can be converted again once the control is shown or moved into another source.
+        private int parentPixelWidth;
+        private int parentPixelHeight;
+        private bool hasParentSize;
 
         public RSWhoWorkspace(string hostname)
         {
@@ -55,6 +63,10 @@
             // empties the view.
             view.ItemsSource = tree.Nodes;
             Content = view;
+
+            // The host's pixel size can only be converted once the control sits in a presentation
+            // source, which happens when the host shows it, after this constructor has run.
+            PresentationSource.AddSourceChangedHandler(this, OnPresentationSourceChanged);
         }
 
         public event EventHandler<StringEventArgs> SelectedNodeChanged
@@ -127,9 +139,43 @@
 
         public void SetParentPosition(int width, int height)
         {
-            // The values are taken as WPF device-independent units.
-            Width = width;
-            Height = height;
+            // The values are the host's size in device pixels, as a Windows Forms control reports
+            // it. WPF measures in device-independent units, so they are scaled by the DPI of the
+            // source the control is shown in; until there is one they are taken as they are.
+            parentPixelWidth = width;
+            parentPixelHeight = height;
+            hasParentSize = true;
+            ApplyParentSize(PresentationSource.FromVisual(this));
+        }
+
+        private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // Shown for the first time, or moved into another host window whose scale may differ.
+            if (e.NewSource != null)
+            {
+                ApplyParentSize(e.NewSource);
+            }
+        }
+
+        private void ApplyParentSize(PresentationSource source)
+        {
+            if (!hasParentSize)
+            {
+                // Never sized by the host: keep the control's natural size.
+                return;
+            }
+
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            if (source != null && source.CompositionTarget != null)
+            {
+                // TransformFromDevice maps device pixels to units: 1.0 at 96 DPI, 0.8 at 120 DPI.
+                scaleX = source.CompositionTarget.TransformFromDevice.M11;
+                scaleY = source.CompositionTarget.TransformFromDevice.M22;
+            }
+
+            Width = parentPixelWidth * scaleX;
+            Height = parentPixelHeight * scaleY;
         }
 
         public void SetWinformHandle(IntPtr handle)
@@ -140,8 +186,10 @@
         public void UninitRSWhoWorkSpace()
         {
             // Afterwards the view is empty and no events reach handlers, but queries still answer,
-            // with empty results.
+            // with empty results. The control no longer resizes itself when its source changes,
+            // though SetParentPosition still applies a size directly.
             tree.Close();
+            PresentationSource.RemoveSourceChangedHandler(this, OnPresentationSourceChanged);
         }
     }
 }
